Several battle tests check the screen text returned by Act with a plain substring search, so they pass on wrong values. "Gold: 5" is also found in "Gold: 55". "RewardUnit2: 20" is also found in "RewardUnit2: 20.8", so a reward that is not floored still passes. "RewardBase: 25" is found in "RewardBase: 250". Every expected screen value should match only a complete line of the screen, and labelled lines that are checked together should still have to appear next to each other. Otherwise these checks cannot catch wrong values in gold, prices, queue counts or rewards.

The tests read results in two ways: from fields on the Base and Unit objects, and from the screen text that game.Act returns. Most field checks compare exact values with Assert.Equal. Every screen check, however, is an Assert.Contains of a short string against the whole screen. Assert.Contains(string, string) is a substring test, so it accepts any longer value that starts with the expected digits.

Almost every expected screen string in the file has the form "Label: value", and the value is a number at the very end of the string. Nothing after the number stops the match. So "Gold: 5" matches "Gold: 50" or "Gold: 55", "Order3Queue: 2" matches "Order3Queue: 20", "OrderBasePrice: 100" matches "OrderBasePrice: 1000", and "Order4Time: 5" matches "Order4Time: 5.5". Race0Experience is one exception, because its closing parenthesis ends the value.

This is worst in the reward test. Its comments say the reward is floored: 33.3 × 2 becomes 66, and 10.4 × 2 = 20.8 becomes 20. If the flooring were missing, the screen would say "RewardUnit2: 20.8" and "RewardBase: 66.6", and both Contains checks would still pass. The check meant to pin the flooring does not pin it. The same applies to "RewardBase: 25" in the defeat case (50 × 0.5) and to "RewardBase: 120" after a victory: 250 or 1200 would pass too.

The order test has a concrete example. It orders two archers and then a knight, and expects "Gold: 5" on the screen from the third order (105 − 25 − 25 − 50). If the knight's order were refused, gold would stay at 55. The screen would say "Gold: 55", and that line's check would pass. A later field check happens to catch that case, but the screen assertion itself proves nothing.

The file shows the screen is text split into lines by "\n": the victory check looks for "Result: Victory\nRewardBase: 120", with the two labelled values on neighbouring lines. So the natural fix is to match whole lines, not substrings. If I wrap the screen in a leading and a trailing "\n" and search for the expected text wrapped the same way, the match has to start at the start of a line and end at the end of a line. A multi-line expectation like the victory one keeps its meaning: both lines must be whole and must follow each other, as they must today. I put the check in one small static helper beside Spawn and Hit, named Shows, with the expected text first and the screen second to match the order of Assert.Contains. Every screen assertion in the file then calls it.

I considered splitting the screen on "\n" and using Assert.Contains(line, lines) on the resulting array. That is an exact-element test, which fixes single values. But it loses the adjacency that the victory and defeat checks rely on: "Result: Victory" and "RewardBase: 120" could then sit anywhere on the screen. That would loosen a check, so the wrapping approach is better. A regular expression with anchors would also work, but the labels hold characters such as parentheses and slashes that would need escaping. Plain string search with newline sentinels is simpler and clearly correct.

I also strip "\r" from the screen before searching. If the screen ever uses "\r\n", a whole-line match against "\n" sentinels would fail for a reason unrelated to the values. Removing carriage returns keeps the test about content, not about line-ending style. The expected strings contain no "\r", so nothing else is affected.

The failure message matters too. Assert.Contains prints the expected substring and the actual text when it fails. Assert.True with a bare condition prints only "Assert.True() Failure". So the helper passes a message that names the expected lines and includes the full screen, which keeps failures as easy to read as they are now.

Three tests build their screen by adding two Act results together: the play test, the order test and the victory part of the fallen-building test. With a whole-line match, the join point matters. If the first Act's text does not end in a newline, its last line and the next text's first line would fuse into one line that matches neither expectation. I do not know for certain that every Act result ends with a newline, so at those three places I join the two results with "\n". An extra blank line between them is harmless, because no expectation is an empty line, and it guarantees each original line stays whole.

It is probably true that each labelled value sits alone on its line, with no units or notes after the number. The victory expectation shows "Result: Victory" as a complete line followed directly by the next label, and the other labels look like they come from the same key-per-line screen dump. If some label did carry extra text on its line, the stricter check would fail, and that failure would itself be worth knowing, because the expected value in the test would then be incomplete.

Two examples with values. In the reward test, say the floor is lost and the screen holds the line "RewardUnit2: 20.8". Today, "RewardUnit2: 20" is a substring of it and the test passes. With the new check, the wrapped screen contains "\nRewardUnit2: 20.8\n" but not "\nRewardUnit2: 20\n", so the test fails and the message shows the screen. In the order test, a screen with "Gold: 55" passes "Gold: 5" today. With the new check it fails, while a correct "Gold: 5" line passes exactly as it does now.

The behaviour the tests exercise does not change. The same Act commands run in the same order, the same fields are set, and every expected string stays the same. The only difference is that a screen value now has to be the whole line. Correct screens pass as before, and screens with extra digits or decimals now fail. No check is dropped or loosened: the two adjacent-line checks keep their adjacency, and each single-line check becomes stricter.

I also update the header comment, which says results come from fields and from the screen text that Act returns. It should now say that a screen value is matched as a whole line. The reward test's comment about flooring should say that the whole-line match is what catches a missing floor. The helper's own summary states why Contains is not enough, so nobody brings the substring form back later.

The field-based assertions (gold, health, queues, experience) and the Spawn and Hit helpers are a different concern and stay as they are. What the tests should now pin down is exactly this: each expected screen value shows up as a full line, and lines that are checked together stay adjacent.

@@ -5,7 +5,8 @@
  * every other test builds on, and it can start a second battle in a session that is already
  * running. Spawn forces one unit out of a base at once, and Hit makes a unit deal its blow. Game
  * time moves only through "wait <seconds>" commands. Results are read both from fields and from
- * the screen text that Act returns.
+ * the screen text that Act returns. A screen value is matched as a whole line, so "Gold: 5" does
+ * not pass on a screen that shows "Gold: 55".
  */
 using System;
 using System.Linq;
@@ -57,6 +58,18 @@
         /// </summary>
         static void Hit(Unit u) { u.takeDamage = false; u.Damage(); }
 
+        /// <summary>
+        /// Checks that the screen holds the given lines whole and one after the other. A plain
+        /// Contains would also pass for "Gold: 55" or "RewardUnit2: 20.8" when "Gold: 5" or
+        /// "RewardUnit2: 20" is expected.
+        /// </summary>
+        static void Shows(string lines, string screen)
+        {
+            // The newlines around both sides make the match start and end at line boundaries.
+            var text = "\n" + screen.Replace("\r", "") + "\n";
+            Assert.True(text.Contains("\n" + lines + "\n"), $"Expected the line(s) \"{lines}\" in:\n{screen}");
+        }
+
         [Fact]
         public void PlayStartsBattleWithBothBasesRebuilt()
         {
@@ -69,7 +82,8 @@
             // sets its position to (0, 30, -60).
             sm.cameraObjects[0].transform.position = Vector3.zero;
             Random.InitState(1);
-            var screen = game.Act("click PlayActive OnNextScene 2") + game.Act("wait 1");
+            // The two screens are joined by a newline so that no line of one runs into the other.
+            var screen = game.Act("click PlayActive OnNextScene 2") + "\n" + game.Act("wait 1");
 
             int sky = Array.IndexOf(sm.skyboxMaterials, RenderSettings.skybox);
             // The light takes the colour paired with the chosen skybox. Its intensity is 1 for
@@ -93,16 +107,17 @@
             Assert.Equal((true, AIComplexity.easy, -0.15f), (me.enemyBase.aI, me.enemyBase.aIComplexity, me.enemyBase.bonusAI));
             // Language 1, set above, gives the localized unit names on the order buttons.
             foreach (var text in new[] { "Order0Name: Мечник", "Order3Price: 25", "Order4Time: 5" })
-                Assert.Contains(text, screen);
+                Shows(text, screen);
         }
 
         [Fact]
         public void OrderedUnitsArePaidQueuedAndComeOut()
         {
             var (game, me, foe) = Battle();
-            var screen = game.Act(Order + 3) + game.Act(Order + 3);
-            Assert.Contains("Gold: 5", game.Act(Order + 4)); // 105 - 25 - 25 - 50
-            Assert.Contains("Order3Queue: 2", screen);
+            var screen = game.Act(Order + 3) + "\n" + game.Act(Order + 3);
+            // A refused knight would leave "Gold: 55", which only a whole-line match rejects.
+            Shows("Gold: 5", game.Act(Order + 4)); // 105 - 25 - 25 - 50
+            Shows("Order3Queue: 2", screen);
             var archers = Game.Find<UIButtonBusy>("Order3Busy");
             var knights = Game.Find<UIButtonBusy>("Order4Busy");
             // The queue is 3, 3, 4, so the archers in front are busy with a count of 2, while the
@@ -135,8 +150,8 @@
             var user = game.scene.gameManager.thisUser;
             var unit = Spawn(game, me, 0);
             (me.totalExperienceBase, foe.thisBase.health) = (120, 0);
-            var screen = game.Act("wait 0.1") + game.Act("wait 0.5");
-            Assert.Contains("Result: Victory\nRewardBase: 120", screen); // factorWin 1
+            var screen = game.Act("wait 0.1") + "\n" + game.Act("wait 0.5");
+            Shows("Result: Victory\nRewardBase: 120", screen); // factorWin 1
             // No ad was watched, so the ad reward button is absent.
             Assert.True(GameObject.Find("RewardAds") == null);
             Assert.Equal((1, 1), (user.GetBattleCount(), user.GetBattleWinCount()));
@@ -144,7 +159,7 @@
 
             screen = game.Act("click GameMenu(Clone) OnExitBattle");
             // The 120 reward lands on race 0, shown as 120 of 300 at level 1.
-            Assert.Contains("Race0Experience: 120/300 (Lvl: 1)", screen); // the main menu again
+            Shows("Race0Experience: 120/300 (Lvl: 1)", screen); // the main menu again
 
             (_, me, _) = Battle(game);
             Assert.True(GameObject.Find("GameMenu(Clone)") != null && GameObject.Find("Reward") == null);
@@ -152,7 +167,7 @@
             Assert.Equal(105, me.gold);
             (me.totalExperienceBase, me.thisBase.health) = (50, -1);
             screen = game.Act("wait 0.1");
-            Assert.Contains("Result: Defeat\nRewardBase: 25", screen); // factorDef 0.5
+            Shows("Result: Defeat\nRewardBase: 25", screen); // factorDef 0.5
             Assert.Equal((2, 1), (user.GetBattleCount(), user.GetBattleWinCount()));
         }
 
@@ -267,7 +282,7 @@
             // The level-up takes the last 50 gold and a 10 s timer, which is cut short just below.
             Assert.Equal((0, 10f), (me.gold, me.timerQueueBase));
             me.timerQueueBase = 0.01f;
-            Assert.Contains("OrderBasePrice: 100", game.Act("wait 0.1"));
+            Shows("OrderBasePrice: 100", game.Act("wait 0.1"));
             // At level 2 the queue is empty, and the next level-up is shown at 100.
             Assert.Equal((2, 0), (me.levelBase, me.queueBase));
             int gold = me.gold;
@@ -296,9 +311,10 @@
             me.totalExperienceUnits[2] = 10.4f;
             foe.thisBase.health = 0;
             var screen = game.Act("wait 0.1");
-            Assert.Contains("RewardBase: 66", screen); // floor(33.3 x 1 x 2)
-            // 10.4 x 2 = 20.8, floored to 20.
-            Assert.Contains("RewardUnit2: 20", screen);
+            Shows("RewardBase: 66", screen); // floor(33.3 x 1 x 2)
+            // 10.4 x 2 = 20.8, floored to 20. Matching the whole line is what rejects an
+            // unfloored "RewardUnit2: 20.8" or "RewardBase: 66.6".
+            Shows("RewardUnit2: 20", screen);
             // Because an ad was watched before the battle, the ad reward button is shown.
             Assert.True(GameObject.Find("RewardAds") != null);
         }
